The per-user folders for test plans, results, targets and the client database always end up under the local application data folder, with no way to choose another place. That is awkward when the system drive is small, or when results should sit on a data drive or network share. Let the application choose a different root for the per-user folders before start-up initialization. With nothing chosen, everything must stay where it is today. An incomplete path should be refused with a clear error before any path changes. Factory folders are unaffected, and existing files need not be moved.

Initialize computes UserFolder by combining Environment.SpecialFolder.LocalApplicationData with a fixed subfolder, and every per-user default hangs off that one value. Nothing in the class lets a caller influence it: the only settable input is FileIOProvider, which decides how existence checks and folder creation behave, not where the folders are. The path properties can only be set by this class, so an application that wants its results on another drive has no supported way to ask for it.

The need is real because local application data is tied to one machine and one profile, usually on the system drive. Test results and test plans are working data that people reasonably want on a larger or shared disk. The rest of the program reads these locations through the static properties; the test plan code, for example, takes its user and result folders straight from UserTestPlanFolderDefaultPath and UserResultsFolderDefaultPath. Changing the root at the source is therefore enough for those readers to follow.

I add a settable static property, UserDataRootFolder, next to FileIOProvider. That matches how the class is already configured: assign static properties, then call Initialize. Opening up the setters of the individual paths would be the other obvious route, but then each caller would have to repeat the layout and make sure the folders exist. One root keeps the layout in a single place. A parameter on Initialize would work too, but it would split the configuration between two styles for no gain.

The chosen folder replaces only the local application data part, and the fixed subfolder is still appended. With UserDataRootFolder left at null, UserFolder is the local application data folder, say C:\Users\me\AppData\Local, followed by the subfolder, exactly as now. With it set to D:\Data, the present code has nothing to react to and gives the same C: path, while the new code gives D:\Data followed by the same subfolder. Keeping the subfolder means that someone can point at a general data folder without our folders mixing with unrelated ones, and that an existing tree can be copied over unchanged.

Null, empty and whitespace-only values all mean that nothing was chosen, since a blank entry is the likely result of an optional setting left unfilled. Anything else has to be a full path. Path.IsPathRooted is not strict enough for that, because it accepts \Data and C:Data, which depend on the current drive or directory. I look at the length of Path.GetPathRoot instead: Data gives an empty root, \Data gives one character and C:Data gives two, whereas D:\Data gives D:\ with three and a network share gives more. Fewer than three characters is rejected.

The rejection is an InvalidOperationException, the same type that a missing provider raises, with the offending value in the message. The root is resolved while UserFolder is computed, before the first path property is assigned, so a bad value leaves the earlier paths untouched, just as the provider check does. Silently falling back to local application data would be worse, because results would land somewhere the user did not choose.

Some limits belong in the property's comment. The value is read only when Initialize runs, so changing it later does nothing until the next call. Factory folders still come from the common application data folder. Files already in the old location are not moved. If the drive is absent, the outcome depends on the provider's CreateFolder, which probably throws; that still has to be checked. The application's start-up assigns the provider and calls Initialize without setting a root, so it keeps today's locations. The header comment and the comment above UserFolder both say that per-user paths come from local application data, so they change too.

Tests with a fake IFileIOProvider should pin down that null and blank roots give the local application data location, that D:\Data moves the user paths but not the factory ones, and that Data, \Data and C:Data each throw InvalidOperationException and leave the path properties as they were. Because the state is static, each test should reset UserDataRootFolder to null afterwards.

@@ -2,8 +2,10 @@
  * Builds the default folder paths from the per-user local application data folder, the
  * machine-wide common application data folder and the folder of the executing assembly, and
  * creates the per-user folders that do not exist yet through the file IO provider. FileIOProvider
- * must be assigned before Initialize runs. After that, the static path properties hold the
- * results, and only this class can set them. It also defines an exception with a fixed message for
+ * must be assigned before Initialize runs. UserDataRootFolder can be assigned before it as well,
+ * to put the per-user folders under another root than the local application data folder. After
+ * Initialize, the static path properties hold the results, and only this class can set them. It
+ * also defines an exception with a fixed message for
  * code paths that should not be reached.
  */
 using Cascade.Model;
@@ -34,6 +36,15 @@
 		/// </summary>
 		public static IFileIOProvider FileIOProvider { get; set; }
 
+		/// <summary>
+		/// Folder that takes the place of the local application data folder as the root of the
+		/// per-user folders. Null or blank, the default, keeps the local application data folder.
+		/// Any other value has to be a full path with a drive or a network share. It is read only
+		/// when Initialize runs, so a later change has no effect until the next call. The factory
+		/// folders do not depend on it, and existing files are not moved to the new root.
+		/// </summary>
+		public static string UserDataRootFolder { get; set; }
+
 
 		public static void Initialize()
 		{
@@ -42,9 +53,10 @@
 			if (FileIOProvider == null)
 				throw new InvalidOperationException("The file IO provider has to be set before the software configuration is initialized.");
 
-			// Per-user folders sit under the local application data folder, while factory folders
-			// sit under the shared common application data folder.
-			string UserFolder = System.IO.Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), @"Ixdalin\Cascade");
+			// Per-user folders sit under the user data root, which is the local application data
+			// folder unless another one is set, while factory folders sit under the shared common
+			// application data folder. An incomplete root throws here, before any path is assigned.
+			string UserFolder = System.IO.Path.Combine(GetUserDataRoot(), @"Ixdalin\Cascade");
 			string SystemFolder = System.IO.Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData), @"Ixdalin\Cascade");
 			string ApplicationFolder = System.IO.Path.Combine(System.IO.Path.GetDirectoryName(System.Reflection.Assembly.GetExecutingAssembly().Location), "UNREADABLE_1");
 
@@ -81,5 +93,22 @@
 			// This path is relative to the assembly's folder and is not checked or created.
 			InfDriversFolderDefaultPath = System.IO.Path.Combine(ApplicationFolder, "UNREADABLE_2");
 		}
+
+		/// <summary>
+		/// Returns the folder the per-user folders are built under: UserDataRootFolder if it is
+		/// set, the local application data folder otherwise.
+		/// </summary>
+		private static string GetUserDataRoot()
+		{
+			if (string.IsNullOrWhiteSpace(UserDataRootFolder))
+				return Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData);
+
+			// "Data", "\Data" and "C:Data" have a path root of less than three characters and would
+			// depend on the current directory or drive. "C:\Data" and network shares have a longer one.
+			if (System.IO.Path.GetPathRoot(UserDataRootFolder).Length < 3)
+				throw new InvalidOperationException("The user data root folder has to be a full path, but it is '" + UserDataRootFolder + "'.");
+
+			return UserDataRootFolder;
+		}
 	}
 }
